An area's cache state only says whether the area still counts as requested, not how long that stays true. Code that wants to schedule the next request has to keep polling. Let callers ask, by area index, how much time is left before an area expires, with zero for an expired one. Existing answers must not change.

Today Requested compares the age of the last request, DateTime.UtcNow minus RequestDate, with the entry for the area's type in TimeToLiveTable, and only the boolean survives. GetAreaRequestedState passes that boolean on. The galaxy map loader already asks this question per area, so it can learn that an area is still fresh, but not whether it stays fresh for one second or for twenty. A caller cannot work that out itself either, because the table with the lifetimes is private to the state class.

I want the remaining time computed where the lifetime lives, as a property next to Requested, and a lookup by area index on the cluster beside GetAreaRequestedState. Making the table public would also work, but then every caller would repeat the subtraction and could drift from the rule Requested uses. For the same reason I define Requested through the remaining time, so there is a single expiry rule. The comparison stays strict: an age below the lifetime leaves a positive remainder, and an age exactly equal to it leaves zero, which is not requested, just as now.

With a 30 s lifetime, a request 10 s ago gives true today and nothing more; afterwards it still gives true, and the remaining time is about 20 s. A request 40 s ago gives false both before and after; the raw difference is about minus 10 s, which I clamp to TimeSpan.Zero so callers can use the value as a delay directly. A RequestDate of DateTime.MinValue produces a very large age that still fits in a TimeSpan, so it also ends up as zero.

An area type without a lifetime keeps throwing from the table lookup, and an unknown index keeps throwing from the area table, in line with the neighbouring accessor. If the system clock moves backwards, the remainder can exceed the lifetime; Requested is already true in that case, so I leave it alone. A test should pin down a fresh area, an expired one at exactly zero, and agreement between the two members, allowing some tolerance because the clock is read on every call.

@@ -48,7 +48,20 @@
     /// Example: with a 30 s time-to-live, a request 10 s ago gives true and one 40 s ago gives
     /// false.
     /// </summary>
-    public bool Requested => DateTime.UtcNow - RequestDate < TimeToLiveTable[AreaType];
+    public bool Requested => RemainingTime > TimeSpan.Zero;
+
+    /// <summary>
+    /// Time left until the area expires, never negative. Example: with a 30 s time-to-live, a
+    /// request 10 s ago gives 20 s and one 40 s ago gives TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan RemainingTime
+    {
+        get
+        {
+            var remaining = TimeToLiveTable[AreaType] - (DateTime.UtcNow - RequestDate);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 }
 /// <summary>
 /// Compares area types by plain equality and hashes them by the enum's byte value.
@@ -147,6 +160,14 @@
         return _areaRequestTable[areaIndex].Requested;
     }
 
+    /// <summary>
+    /// Time until the area has to be requested again, or TimeSpan.Zero when it is already due.
+    /// </summary>
+    public TimeSpan GetAreaRemainingTime(byte areaIndex)
+    {
+        return _areaRequestTable[areaIndex].RemainingTime;
+    }
+
     public void SetAreaRequestedState(byte[] areaIndices, bool requested)
     {
         foreach (var areaIndex in areaIndices)
